The image viewer can only move one image at a time. A screen that wants to open on, or return to, a particular image has to step through every image before it, loading and fading each one on the way. Please let callers go straight to any image by its 0-based index with `ShowImage(int index)`, loading only that image and fading from the current one. It should also work before the viewer has started, so that the chosen image is the first one loaded. An index outside the series should return false and change nothing; otherwise it returns true. Left and right clicks must behave as they do now.

The viewer has two ways to move, `OnRightClick` and `OnLeftClick`, and each changes `m_index` by exactly one. Each builds the path for the new index, stores the loaded sprite in that slot, calls `SwitchSprites` with the neighbouring slot as the one to hide, and schedules the hidden sprite's destruction 0.26 s later. `Initialize` always fills slot 0 with the image whose name ends in 1. So the series has only one entry point and only single steps from there.

The cost shows with a plain example. Take a viewer with five images sitting at index 0, and a caller that wants index 3. Today the caller has to call `OnRightClick` three times, which loads the images numbered 2, 3 and 4, starts three cross-fades and schedules three destructions. Two of those sprites are never wanted. That works against the purpose stated in the header comment, which is to load a sprite only when it is needed. With `ShowImage(3)`, only number 4 is loaded, one fade runs from slot 0 to slot 3, and one timer is set for the sprite in slot 0.

The two click methods are the same operation with a different sign, and the neighbour arithmetic is the only thing tying them to a single step. What they really need is the index being left and the index being entered. I therefore put the move in one private method, `SwitchTo`, which remembers the old `m_index`, takes the new one, loads its image, fades and sets the timer. `OnRightClick` becomes a call with `m_index + 1` and `OnLeftClick` a call with `m_index - 1`. From index 1, a right click still loads the image numbered 3 and hides slot 1, exactly as now.

The alternative would be to have `ShowImage` loop over the click methods until it arrives. That is short, but it keeps precisely the waste I want to remove and puts several overlapping fades on screen. Making `m_index` settable from outside is no better, because the index would then point at an empty slot while the old sprite stayed visible.

I keep the range check in `ShowImage` and leave it out of `SwitchTo`. The comment on `OnRightClick` already makes callers responsible for staying below `imagesLength - 1`, and `BonusGameplayScreen` compares `imageIndex` with 0 and with `imagesLength - 1` around its clicks. If the clicks went through the checked method, a right click on the last image would turn into a silent no-op instead of failing on the array access as it does today. That is a change nobody asks for. A jump is different, since its index may come from somewhere less controlled, so returning false and leaving the viewer untouched is a useful answer there.

Jumping to the index that is already current needs its own handling. The clicks can never do this, but `ShowImage` can. If it went through the shared move, the slot would be overwritten with a fresh sprite, and the sprite read back from that slot for hiding would be that same new one. It would be told to fade in and out together and then be destroyed after 0.26 s, while the previous sprite was left behind with nothing tracking it. `ShowImage` therefore returns true early in that case: the requested image is already the current one, and there is nothing to do.

The other state to consider is a call made before `Start` has run, for example by a screen that configures the viewer as it creates it. At that point `m_images` has not been allocated by `Initialize`, so a switch would fail. It would also be wrong in spirit, because there is no visible sprite to fade from. In that state `ShowImage` only records the index, and `Initialize` now loads whatever `m_index` holds rather than a fixed slot 0. With no earlier call `m_index` should still be 0, so the path still ends in 1 and the result is the same as before. After an early `ShowImage(2)`, the first and only sprite loaded is the one numbered 3.

I considered a serialized start index beside the other inspector fields. It would cover a fixed opening image but not returning to one chosen at run time, and it would raise the question of which value wins when a caller also asks for an image early. The method covers both needs with one rule, so I leave the inspector alone.

The path expression currently stands in three places, once with a literal '1' and twice with `m_index + 1`. With an arbitrary index the mapping from 0-based slot to 1-based file name should live in one place, so a small `LoadImage` takes the index and builds the path. The names it produces are unchanged: index 0 gives the prefix plus 1, and index 2 gives the prefix plus 3.

Quick successive jumps deserve a thought. Going from 0 to 3 and back to 0 within 0.26 s puts a new sprite in slot 0 while the old one still waits for its timer. The timer callback passes both the sprite and its slot index to `DestroySprite`, which is probably there so that a slot is only cleared when it still holds that sprite. The same situation already arises with a quick right and left click, so a longer distance adds nothing new. The local variables captured by each timer belong to their own call of `SwitchTo`, so two pending timers do not disturb each other.

Two comments have to follow the behaviour. The one on `m_imageCount` gives slot 0 as the reason for needing at least one image; the requirement stands, but the slot written is now that of the current index. The header should mention the direct jump and that the opening image can be chosen. On the calling side, a screen that enables its arrows from `imageIndex` probably has to refresh them itself after a jump, just as it presumably does after a click, because the viewer raises no notification.

A test should pin down that `ShowImage(2)` from index 0 gives `imageIndex` 2 and a current texture whose name ends in 3, and that a left click afterwards lands on index 1. It should check that -1 and `imagesLength` both return false and leave `imageIndex` and `CurrentImage` as they were. Asking for the current index should return true and keep the very same sprite, still alive after the 0.26 s have passed. Finally, a call before `Start` should make the chosen image the first one loaded. The existing checks that begin at index 0 with texture `imageConceptViewer_1` should hold without modification.

@@ -1,8 +1,9 @@
 /*
  * Shows a numbered series of images one at a time and loads each sprite only when it is needed. At
- * startup Initialize loads the first image. OnRightClick and OnLeftClick move the index, load the
- * neighbouring image, cross-fade to it, and destroy the faded-out sprite after a timer. File names
- * are the prefix plus a 1-based number.
+ * startup Initialize loads the first image, or the one ShowImage chose before Start. OnRightClick
+ * and OnLeftClick move to the neighbouring image and ShowImage jumps to any image. Each move loads
+ * the new image, cross-fades to it, and destroys the faded-out sprite after a timer. File names are
+ * the prefix plus a 1-based number.
  */
 using UnityEngine;
 using System.DoubletonBase;
@@ -10,7 +11,8 @@
 public class ImageViewer : MonoBehaviourEx
 {
 	/// <summary>
-	/// Must be at least 1, because Initialize writes slot 0.
+	/// Must be at least 1, because Initialize writes the slot of the current index, which is 0
+	/// unless ShowImage chose another one before Start.
 	/// </summary>
 	[SerializeField] private int m_imageCount = 0;
 
@@ -55,6 +57,14 @@
 		Initialize();
 	}
 	
+	/// <summary>
+	/// Takes a 0-based index; the file number is one higher, so index 2 loads prefix3.
+	/// </summary>
+	private Sprite LoadImage (int index)
+	{
+		return LoadSprite (m_resourcesPath + "/" + m_texturesNamePrefix + (index + 1));
+	}
+
     private Sprite LoadSprite (string spritePath)
 	{
 		var texture = WebPTexturesCache.GetTextureEx(spritePath);
@@ -95,7 +105,7 @@
 	    if (!m_resourcesInitialized)
 	    {
 		    m_images = new Sprite[m_imageCount];
-		    m_images[0] = LoadSprite (m_resourcesPath + "/" + m_texturesNamePrefix + '1');
+		    m_images[m_index] = LoadImage (m_index);
             
             m_resourcesInitialized = true;
 	    }
@@ -120,28 +130,50 @@
 	/// </summary>
 	public void OnRightClick ()
 	{
-		m_index++;
-		var imagePath = m_resourcesPath + "/" + m_texturesNamePrefix + (m_index + 1);
-		m_images[m_index] = LoadSprite (imagePath);
-		SwitchSprites (m_images[m_index], m_images[m_index - 1]);
-
-		// 0.26 s lets the fade finish before the sprite this click faded out is destroyed.
-		var hidden = m_images[m_index - 1];
-		var hiddenIndex = m_index - 1;
-		AddTimer (0.26f, t => { DestroySprite(hidden, hiddenIndex); });
-
+		SwitchTo (m_index + 1);
 	}
 
 	public void OnLeftClick ()
 	{
-		m_index--;
-		var imagePath = m_resourcesPath + "/" + m_texturesNamePrefix + (m_index + 1);
-		m_images[m_index] = LoadSprite (imagePath);
-		SwitchSprites (m_images[m_index], m_images[m_index + 1]);
+		SwitchTo (m_index - 1);
+	}
 
-		var hidden = m_images[m_index + 1];
-		var hiddenIndex = m_index + 1;
+	/// <summary>
+	/// Jumps to the image at a 0-based index without loading the images in between. Before Start
+	/// it only chooses which image Initialize loads. Returns false and changes nothing when the
+	/// index is outside the series.
+	/// </summary>
+	public bool ShowImage (int index)
+	{
+		if (index < 0 || index >= m_imageCount) return false;
+
+		// Switching a slot to itself would fade out and destroy the sprite just loaded.
+		if (index == m_index) return true;
+
+		if (!m_resourcesInitialized)
+		{
+			m_index = index;
+			return true;
+		}
+
+		SwitchTo (index);
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the image at the index and cross-fades to it from the current one. The index is not
+	/// checked here and must differ from the current one.
+	/// </summary>
+	private void SwitchTo (int index)
+	{
+		var hiddenIndex = m_index;
+		m_index = index;
+		m_images[index] = LoadImage (index);
+
+		var hidden = m_images[hiddenIndex];
+		SwitchSprites (m_images[index], hidden);
+
+		// 0.26 s lets the fade finish before the sprite this move faded out is destroyed.
 		AddTimer (0.26f, t => { DestroySprite(hidden, hiddenIndex); });
-
 	}
 }
